The Information window lists each selected item with its own bounding box, and nothing more. With a large selection you cannot tell from it how many items are selected. You also cannot tell how far the selection reaches as a whole. Working that out means reading every line and comparing coordinates by hand.

The window should also show a short summary under the list: the number of selected items, and the overall extent of all their boxes as a minimum corner, a maximum corner and a size. The per-item lines must stay exactly as they are today.

Today `ShowObjectProperty` looks for the Information form. If it does not exist, it creates one holding a single `ListBox` docked to fill the window. It then clears the list and adds one line per selected `ModelItem`: the display name, two spaces, and the text of `item.BoundingBox()`. That is all the window can say. There is no count and no figure for the selection as a whole. The window is most useful for large selections, such as a few dozen elements picked near a scanned area, and those are exactly the cases where it gives the least overview. Getting the overall extent means scanning every line and keeping the smallest and largest coordinate on each axis in your head.

The wanted result is a status line under the list showing the item count and the enclosing box of the whole selection. The list itself has to stay untouched. The library tests fetch the form with `FindForm(LSTR.Information)` and cast `Controls[0]` to `ListBox`, so the list must stay the first control. Its items must keep the same text, because whatever those tests assert about the lines has to hold afterwards.

For that reason I add the summary as a second control, a `Label` docked to the bottom and added after the list. WinForms lays out docked controls from the back of the z-order to the front. The label, at index 1, claims its strip at the bottom first, and the fill-docked list, at index 0, takes what is left. So `Controls[0]` is still the list, and the list simply becomes a little shorter. I give the label a fixed name through a private constant. On a later call it is found with the string indexer of `Controls`, not by position, so the lookup does not depend on ordering.

`FindForm` matches on `Name` or on `Text`. Other code in the plug-in probably checks for the form by the caption "Information". A form found that way might not be one this method built and might have no such label. I therefore fetch the label with `as Label` and write the summary only when it is there. In that case the list is filled exactly as before and nothing new can throw. A form created before this change, in a session that somehow survives, behaves the same way.

To compute the summary I take the selection's `SelectedItems` once into a local `ModelItemCollection`. The loop filling the list and the summary then read the same collection. Today the loop reaches through `Application.ActiveDocument.CurrentSelection` inline; keeping that and walking it a second time would be clumsy. The summary lives in a new private static method, `DescribeSelection`. It counts the items and, for every item whose box is non-null and not `IsEmpty`, tracks the minimum and maximum of `Min.X/Y/Z` and `Max.X/Y/Z`.

I considered asking the collection for one combined box. Taking the union by hand from `Min` and `Max` relies only on members of `BoundingBox3D` and `Point3D`. It also lets me say explicitly how empty boxes are treated: items without geometry count as items but do not drag the extent towards the origin.

The edge cases follow from that. With nothing selected the label reads "0 items" and the list is empty, as before. When every selected item lacks geometry, the count is shown followed by ", no extent", so the label never prints the `double.MaxValue` and `double.MinValue` sentinels. A single item gets the singular "item". Numbers use the `G6` format so that large site coordinates still fit on the two lines the 36-pixel label allows. `AutoEllipsis` trims anything that still overflows instead of clipping it silently.

For example, take two selected items with boxes from (0, 0, 0) to (1, 1, 1) and from (2, -1, 0) to (3, 0, 4). Today the window shows two lines, one per item, and nothing else. With the change the same two lines remain. Under them the label reads "2 items: min (0, -1, 0) max (3, 1, 4)" and on the next line "size 3 x 2 x 4". If only a grouping node with no geometry is selected, the list shows its single line as today and the label reads "1 item, no extent".

The summary texts are literal English, like the messages `CrLog` and the rest of this class already use. Only the form's name and caption come from `LSTR`, and those stay as they are. The doc comment of `ShowObjectProperty` currently describes only the per-item lines, so it has to mention the summary too. The new constant and method are private, so nothing outside the class changes shape. `FindForm`, `Extension`, `Title` and `GlobalCWorxHnd` are not touched.

A test should pin down several things. The first is that `Controls[0]` is still a `ListBox` whose items match the selection one to one. The second is that a control named by the new constant exists and reads "0 items" for an empty selection. The third is that calling `ShowObjectProperty` twice reuses the form without adding a second label. A test with a selection that has real geometry can compare the reported minimum and maximum with the per-item boxes. I would add the empty-selection case at least, since it needs no model to be loaded.

I am deliberately leaving out anything that refreshes the window when the selection changes, any clipboard support, and any change to how the per-item line is formatted. Those would change what callers and tests observe today, and they are separate requests from giving the window an overview of the selection.

@@ -30,7 +30,13 @@
         }
 
         /// <summary>
-        /// Shows the "Information" form with the name and box of each selected item.
+        /// Name of the status line under the list of the "Information" form.
+        /// </summary>
+        private const string SummaryName = "Summary";
+
+        /// <summary>
+        /// Shows the "Information" form with the name and box of each selected item,
+        /// and under the list the item count and the box around the whole selection.
         /// </summary>
         public static void ShowObjectProperty()
         {
@@ -39,12 +45,50 @@
             {
                 form = new Form { Name = LSTR.Information, Text = LSTR.Information, Width = 360, Height = 240 };
                 form.Controls.Add(new ListBox { Dock = DockStyle.Fill });
+                form.Controls.Add(new Label { Name = SummaryName, Dock = DockStyle.Bottom, Height = 36, AutoEllipsis = true });
                 form.Show();
             }
             ListBox list = (ListBox)form.Controls[0];
             list.Items.Clear();
-            foreach (ModelItem item in Autodesk.Navisworks.Api.Application.ActiveDocument.CurrentSelection.SelectedItems)
+            ModelItemCollection selected = Autodesk.Navisworks.Api.Application.ActiveDocument.CurrentSelection.SelectedItems;
+            foreach (ModelItem item in selected)
                 list.Items.Add(item.DisplayName + "  " + item.BoundingBox());
+            Label summary = form.Controls[SummaryName] as Label;
+            if (summary != null)
+                summary.Text = DescribeSelection(selected);
+        }
+
+        /// <summary>
+        /// Item count of the selection and the box that encloses the boxes of all its items.
+        /// Items without geometry are counted but do not widen the box.
+        /// </summary>
+        private static string DescribeSelection(ModelItemCollection items)
+        {
+            int count = 0;
+            int boxed = 0;
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            foreach (ModelItem item in items)
+            {
+                count++;
+                BoundingBox3D box = item.BoundingBox();
+                if (box == null || box.IsEmpty)
+                    continue;
+                boxed++;
+                minX = System.Math.Min(minX, box.Min.X);
+                minY = System.Math.Min(minY, box.Min.Y);
+                minZ = System.Math.Min(minZ, box.Min.Z);
+                maxX = System.Math.Max(maxX, box.Max.X);
+                maxY = System.Math.Max(maxY, box.Max.Y);
+                maxZ = System.Math.Max(maxZ, box.Max.Z);
+            }
+            if (count == 0)
+                return "0 items";
+            string text = count + (count == 1 ? " item" : " items");
+            if (boxed == 0)
+                return text + ", no extent";
+            return string.Format("{0}: min ({1:G6}, {2:G6}, {3:G6}) max ({4:G6}, {5:G6}, {6:G6})\nsize {7:G6} x {8:G6} x {9:G6}",
+                text, minX, minY, minZ, maxX, maxY, maxZ, maxX - minX, maxY - minY, maxZ - minZ);
         }
     }
 
